Grid and column settings read from configuration can end up holding enum values that do not exist. The number found for the header font style, column resizing, column display type or auto-size mode is taken as it is, so a wrong number in the configuration reaches the grid as a value no member matches. Such a number should give the same result as an unreadable setting, which is the enum's zero value. Valid numbers, including combined font styles such as bold with italic, must keep working. The grid's selection mode is stored as a plain number and stays as it is.

The presenter turns configuration attributes into grid and column settings. Four of these settings are enums: ColHeaderFontStyle on the grid, and Resizeable, ColumnDisplayType and AutoSizeMode on each column. All four are filled by taking the ushort from GetEnumAttributeCodeValue and casting it straight to the enum type. A C# cast from a number to an enum never fails and never checks membership, so whatever number the configuration yields becomes the setting. The comment above the column casts says as much: undefined codes pass through as enum values no member matches.

That is a poor place to let a bad number through. The settings object looks properly typed, so whoever consumes it can reasonably assume that it holds a real member. A switch over the display type would match no case, and a conversion to a UI toolkit's own enum would either carry the nonsense along or throw far away from the configuration that caused it. What the grid really does with such a value still has to be checked on the consuming side, but this is the last spot where both the number and the intended enum type are known.

The obvious alternative is to put the check inside GetEnumAttributeCodeValue. It does not fit, because that method returns a bare ushort and has no idea which enum the number is meant for. It is also public, and SelectionMode takes its number directly, so its result should not shift. I leave it alone and only make its summary say that the number is unchecked, and that it is 0 when nothing could be parsed. The check goes into a typed step on top of it, GetEnumAttributeValue, which takes the enum type as a type argument.

For a number that has no member I need a fallback, and the zero value is the natural one. An attribute that cannot be parsed already arrives as 0 and is cast to the zero value, so a wrong number and an unreadable one now lead to the same setting. Throwing would be stricter, but one mistyped column attribute would then stop the whole grid from being configured, and these settings are lenient today. If an enum happens to have no member for 0, the fallback is still 0, which is exactly what an unreadable attribute gives now, so that case gets no worse.

Take a column whose AutoSizeMode attribute yields 99, and assume that no member has that number. With the present cast the column setting holds (AutoSizeMode)99. With the new lines Enum.IsDefined says no and the setting becomes the zero value. If the attribute yields a number that does belong to a member, both versions give that same member, so correct configurations see no difference.

The font style needs its own treatment. Font styles are usually bits that can be combined, and Enum.IsDefined is true only for values that have a name of their own. If bold is 1 and italic is 2, a configured 3 is a perfectly good bold italic header, yet IsDefined would reject it unless a member is declared for 3. Running the style through the generic method would therefore swap one fault for another and quietly lose formatting that works today.

So GetFontStyleAttributeValue gathers the bits of all declared FontStyle members and accepts a number only when it has no bits outside that set. With members 1, 2, 4 and 8, the value 3 is kept as it is, while 64 has an unknown bit and gives the default style; the present cast would pass 64 on. I do not make this depend on a Flags attribute, since the attribute may be missing even where combinations are used. When only some of the bits are unknown I drop the whole value instead of keeping the known part, because guessing half a style from a wrong number is no better founded than the default.

Inside the generic method, the number is first turned into the enum with Enum.ToObject and then tested. That order matters: Enum.IsDefined throws when it is handed a raw integer whose type differs from the enum's underlying type, and I do not want to depend on how these enums are declared. Testing a value that is already of the enum type avoids the question. The type parameter is constrained to struct, which is enough here and does not ask for a newer language version.

SelectionMode stays as it is. The setting receives the number itself, so there is no enum type at that point to compare with, and inventing a list of allowed modes here would be a guess. I leave a short comment there so that the exception reads as deliberate. The presenters derived from this class call SetGridAttributesToModel and SetColumAttributesToModel, and the signatures of both stay the same.

A test should feed both methods a stub parameter. It should pin down that a defined code gives its member for each of the three column enums, that an undefined code gives the zero value, and that an unparsable one does too. For the font style it should cover a single style, a combination that has no member of its own, and a number with an unknown bit. The combination is the most important of these, since it is the case a simpler check would break.

@@ -204,6 +204,7 @@
 
         /// <summary>
         /// this method returns converted value for Enum type attribute.
+        /// The number is 0 when none can be parsed, and it is not checked against any enum type.
         /// </summary>
         /// <param name="gridParameter"></param>
         /// <param name="attribId"></param>
@@ -227,6 +228,44 @@
         }
 
         /// <summary>
+        /// this method returns the enum member configured by an Enum type attribute.
+        /// A number without a matching member gives the zero value, the same as an unreadable attribute.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the setting</typeparam>
+        /// <param name="gridParameter"></param>
+        /// <param name="attribId"></param>
+        /// <returns></returns>
+        protected TEnum GetEnumAttributeValue<TEnum>(IParameter gridParameter, string attribId) where TEnum : struct
+        {
+            // Convert first: IsDefined throws for a raw number whose type is not the enum's
+            // underlying type.
+            TEnum enumValue = (TEnum)Enum.ToObject(typeof(TEnum), GetEnumAttributeCodeValue(gridParameter, attribId));
+
+            return Enum.IsDefined(typeof(TEnum), enumValue) ? enumValue : default(TEnum);
+        }
+
+        /// <summary>
+        /// this method returns the font style configured by an Enum type attribute.
+        /// Styles can be combined, so the bits are checked instead of looking for a single member.
+        /// </summary>
+        /// <param name="gridParameter"></param>
+        /// <param name="attribId"></param>
+        /// <returns></returns>
+        protected FontStyle GetFontStyleAttributeValue(IParameter gridParameter, string attribId)
+        {
+            FontStyle knownStyles = default(FontStyle);
+
+            foreach (FontStyle style in Enum.GetValues(typeof(FontStyle)))
+            {
+                knownStyles |= style;
+            }
+
+            FontStyle fontStyle = (FontStyle)GetEnumAttributeCodeValue(gridParameter, attribId);
+
+            return (fontStyle & ~knownStyles) == 0 ? fontStyle : default(FontStyle);
+        }
+
+        /// <summary>
         /// This method populate grid seting data through attributes fetched from parameter mananger
         /// </summary>
         /// <param name="gridParameter"></param>
@@ -240,6 +279,8 @@
                 gridGeneralSetting = new GridGeneralSetting();
 
                 gridGeneralSetting.MultiSelection = GetBooleanAttributeValue(gridParameter, _MULTI_SELECTION_ATTRIB);
+                // The selection mode is stored as a plain number, so there is no enum type here
+                // to check it against.
                 gridGeneralSetting.SelectionMode = GetEnumAttributeCodeValue(gridParameter, _SELECTION_MODE_ATTRIB);
                 gridGeneralSetting.RowHeadersVisible = GetBooleanAttributeValue(gridParameter, _ROW_HEADERS_VISIBLE_ATTRIB);
                 gridGeneralSetting.DefaultBackColor = gridParameter.GetAttribute(_DEFAULT_BACKCOLOR_ATTRIB).AsString();
@@ -252,9 +293,9 @@
                 gridGeneralSetting.ColHeaderForeColor = gridParameter.GetAttribute(_COLHEADER_FORECOLOR_ATTRIB).AsString();
                 gridGeneralSetting.ColHeaderFontFamily = gridParameter.GetAttribute(_COLHEADER_FONTFAMILY_ATTRIB).AsString();
                 gridGeneralSetting.ColHeaderFontSize = GetUInt16AttributeValue(gridParameter, _COLHEADER_FONTSIZE_ATTRIB);
-                // The parsed enum value is cast straight to FontStyle, so the configuration must
-                // use that enum's numeric values.
-                gridGeneralSetting.ColHeaderFontStyle = (FontStyle)GetEnumAttributeCodeValue(gridParameter, _COLHEADER_FONTSTYLE_ATTRIB);
+                // The configuration must use the numeric values of FontStyle, alone or combined.
+                // A number with any other bit gives the default style.
+                gridGeneralSetting.ColHeaderFontStyle = GetFontStyleAttributeValue(gridParameter, _COLHEADER_FONTSTYLE_ATTRIB);
                 gridGeneralSetting.AlternateBackColor = gridParameter.GetAttribute(_ALTERNATE_BACKCOLOR_ATTRIB).AsString();
                 gridGeneralSetting.ReadOnly = GetBooleanAttributeValue(gridParameter, _READ_ONLY_ATTRIB);
             }
@@ -275,12 +316,12 @@
             
             colGeneralSetting.ReadOnly = GetBooleanAttributeValue(columnParameter, _READ_ONLY_ATTRIB);
             colGeneralSetting.Visible = GetBooleanAttributeValue(columnParameter, _VISIBLE_ATTRIB);
-            // These casts keep the parsed number unchecked, so undefined codes pass through as
-            // enum values no member matches.
-            colGeneralSetting.Resizeable = (GUILibraryInterfaces.DataObjects.FlatGridModel.Resizable)GetEnumAttributeCodeValue(columnParameter, _RESIZEABLE_ATTRIB);
-            colGeneralSetting.ColumnDisplayType = (GUILibraryInterfaces.DataObjects.FlatGridModel.ColumnDisplayType)GetEnumAttributeCodeValue(columnParameter, _COLUMN_DISPLAY_TYPE_ATTRIB);
+            // Undefined codes give the zero value of the enum, so the grid never receives a value
+            // from a wrong number that no member matches.
+            colGeneralSetting.Resizeable = GetEnumAttributeValue<GUILibraryInterfaces.DataObjects.FlatGridModel.Resizable>(columnParameter, _RESIZEABLE_ATTRIB);
+            colGeneralSetting.ColumnDisplayType = GetEnumAttributeValue<GUILibraryInterfaces.DataObjects.FlatGridModel.ColumnDisplayType>(columnParameter, _COLUMN_DISPLAY_TYPE_ATTRIB);
             colGeneralSetting.IsSortable = GetBooleanAttributeValue(columnParameter, _IS_SORTABLE_ATTRIB);
-            colGeneralSetting.AutoSizeMode = (GUILibraryInterfaces.DataObjects.FlatGridModel.AutoSizeMode)GetEnumAttributeCodeValue(columnParameter, _AUTO_SIZE_MODE_ATTRIB);
+            colGeneralSetting.AutoSizeMode = GetEnumAttributeValue<GUILibraryInterfaces.DataObjects.FlatGridModel.AutoSizeMode>(columnParameter, _AUTO_SIZE_MODE_ATTRIB);
             colGeneralSetting.FillWeight = GetInt320AttributeValue(columnParameter, _FILL_WEIGHT_ATTRIB);
             colGeneralSetting.Width = GetInt320AttributeValue(columnParameter, _WIDTH_ATTRIB);
 
